On the multiplayer results screen every finish position is drawn in the same colour, so the leading places do not stand out from the rest of the table. We would like designers to be able to give the top positions their own colours per row, as many places as they choose. Only players who have really finished should get one, including those who leave the room afterwards; anyone still racing or who did not finish keeps the normal look. A row used again for another result must not keep an old colour. With nothing configured, the screen should look as it does today.

When a row is filled, the position is written as plain text with position.ToString(), and the next thing touched is the outline colour of the driver name. Nothing at that point writes a colour to FinishPositionText, so first place and tenth place differ only in the digits. The row already knows both things needed to do better, the position and the player's status, which makes this class the natural home for the choice.

I want the colours to be data a designer edits, next to the sprites this component already exposes, such as RestartingIcon and DisconnectedIcon. An array called PodiumColors fits: element 0 belongs to position 1, element 1 to position 2, and the length decides how many places are special. Three fixed fields for first, second and third would bake in a number that depends on the size of the field. I also considered reading the colours from the EndOfGameUI instance, where the local player's colour set comes from, but that would need new members on another class for something this row can settle alone.

The array starts out empty rather than with gold, silver and bronze. The bootstrap scene builds 15 of these rows in code, and existing prefabs know nothing about the new field, so an opinionated default would change their look without anyone asking. Initialising it to a zero-length array also means a component created from code has something to take the length of.

Status matters as much as position. A player who is InRace can be handed a number too, and colouring it would present a provisional place as a result. So only Finished and FinishedButLeft qualify. The second has to be there because EndOfGameUI moves a player to FinishedButLeft when they leave after finishing, and a winner should not lose the winning colour by leaving the room. DidNotFinish never qualifies, whatever number is passed along with it.

The less obvious part is going back. Rows are filled again with other results, so colouring the good cases alone would leave an earlier colour behind. I need the colour the text was authored with, and Awake looks like the place to read it, but it is not safe: the row is activated by the last statement of SetElementValues, so a row that starts inactive gets its Awake only after the first values are written. It would then remember a podium colour as the normal one. Reading it just before the first write avoids that, and a nullable Color records whether it has been read without a second flag.

Take PodiumColors holding gold, silver and bronze, with a white position text. Today a Finished player at position 2 gets the text "2" and the text stays white; with the new lookup, index 1 is chosen and the "2" is silver. If the same row is next filled with position 4, the length of 3 rules it out and the text returns to white, where a version without the remembered colour would leave it silver. Position 1 with InRace also gives white.

The bounds check covers both ends. A position of 0 or below would otherwise index before the start of the array, and one past the length simply means an ordinary place. With the array empty, every row gets its own authored colour written back, which changes nothing on screen. The one exception would be other code recolouring FinishPositionText between refreshes, since that colour would now be overwritten; probably nothing does this, but it still has to be checked. Colours are used exactly as entered, alpha included, so an entry left transparent hides the number. The tooltip should say so.

A test should pin down the silver case, the return to the authored colour when a row is reused, and FinishedButLeft matching Finished. It should also cover InRace and DidNotFinish at position 1 with colours configured, an empty array, and above all a row that is inactive when first filled with position 1 and then filled with an ordinary place, because that is what breaks if the authored colour is read too late.

@@ -3,7 +3,8 @@
  * equals the stored player name, and picks that colour set from the EndOfGameUI instance.
  * SetElementValues then writes the background, time, position, fade and status icon and activates
  * the row. The status icon is looked up by name in Photon's current player list, so each refresh
- * reflects who is still in the room and their "WTR" property.
+ * reflects who is still in the room and their "WTR" property. Finished rows whose position has an
+ * entry in PodiumColors show the position in that colour.
  */
 using FSG.Util.Helpers;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Set on every SetElementValues call; RefreshStateIcon builds the label from it.
     /// </summary>
     public string DriverName { get; private set; }
+
+    /// <summary>
+    /// Colour FinishPositionText had before this row first wrote to it; null until then.
+    /// </summary>
+    private Color? _authoredPositionColor;
     #endregion
     
     #region Serialized fields
@@ -41,6 +47,12 @@
     public Sprite IdleIcon;
     public Sprite RestartingIcon;
     public Sprite DisconnectedIcon;
+    /// <summary>
+    /// Position text colours for the leading places: element 0 is for position 1, element 1 for
+    /// position 2, and so on. Places without an element keep the authored colour.
+    /// </summary>
+    [Tooltip("Position text colours, first place first. Alpha is used as entered. Leave empty for no highlight.")]
+    public Color[] PodiumColors = new Color[0];
     #endregion
     
     #region Unity methods
@@ -96,11 +108,34 @@
             FinishPositionText.text = position.ToString();
         }
 
+        FinishPositionText.color = GetPositionColor(position, currentPlayerStatus.CurrentPlayerStatus);
         DriverNameTextOutline.effectColor = driverOutlineColor;
 
         RefreshStateIcon(currentPlayerStatus.CurrentPlayerStatus);
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the PodiumColors entry for a finished player's position, or the authored colour when
+    /// there is no entry or the player has not finished.
+    /// </summary>
+    private Color GetPositionColor(int position, CurrentPlayerStatus currentPlayerStatus)
+    {
+        // A row that starts inactive is filled before its Awake runs, so the authored colour is
+        // read here, ahead of the first write.
+        if (!_authoredPositionColor.HasValue)
+        {
+            _authoredPositionColor = FinishPositionText.color;
+        }
+
+        bool hasFinished = currentPlayerStatus == CurrentPlayerStatus.Finished || currentPlayerStatus == CurrentPlayerStatus.FinishedButLeft;
+        if (hasFinished && position >= 1 && position <= PodiumColors.Length)
+        {
+            return PodiumColors[position - 1];
+        }
+
+        return _authoredPositionColor.Value;
     }
 
     /// <summary>
